Identifying a device searches the network for it exactly once, and one empty result is enough to treat the device as not found. A device that is still starting up or answers late is therefore missed, and the user has to begin again.

Let the hosting code choose how many searches are made, with a short pause of two seconds between them. Refuse counts below one. Repeated searches should show their number in the progress message. Once the user rejects the action, no further search may start. Without the setting, everything behaves as today.

DevicesInProgress sets Message to the DiscoveringDevices text, opens an operation on the progress indicator and awaits ResolveDevices once for the model of the current Device. The comment that follows says what an empty result means: it sets DevicesNotFound, and that later stops the primary operation from running. So one search decides the whole action. If the device is still booting or its answer arrives after that search has ended, the action gives up, although the same search a few seconds later could succeed.

The number of searches depends on the host. A dialog opened right after a device restart benefits from several, while a plain identify button may want a quick answer. I therefore add a public property, DiscoveryAttempts, with a default of 1. With that default the loop condition fails at once, because the counter starts at 2 and 2 <= 1 is false. ResolveDevices is then called once with the same arguments as now, and neither the pause nor the numbered message is reached.

I keep the pause as a private constant-like field of two seconds and do not make it a second option. One number is enough to describe how patient the action should be, and a configurable pause would bring its own invalid values, since Task.Delay refuses most negative durations. The attempt count does need a check, because zero or a negative number of searches has no meaning here. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the host makes it and not inside an async void method.

The obvious alternative is to call DevicesInProgress again after a failure. That is worse in two ways. The not-found state would already be set by the first failure, and each round would open its own operation on the progress indicator, so the indicator could flicker between rounds. Looping inside the existing using block keeps one operation open for the whole discovery, and the not-found decision is taken only after the last search. The Progress object can be shared by all searches, but I call Device.CreateModel() again for each one, so that a later search starts from the current state of Device.

Rejection needs care, because a pause adds time in which the user may lose patience. DoReject already cancels _cancelSrc before it calls Complete(true), and OperationImplementation already passes that token to Identify. Using the same token for Task.Delay means that rejecting ends the pause immediately. If the user rejects while a search is running, the token is already cancelled when the pause begins, so Task.Delay is cancelled at once and no further search starts. A rejection during the last search is not treated specially, which is also how a single search behaves today.

Task.Delay reports cancellation with an exception, and DevicesInProgress is async void, so an exception escaping from it would have no caller to catch it. WaitForNextAttempt therefore catches OperationCanceledException and returns false, and DevicesInProgress returns on false. That return leaves the using block, so the indicator operation is disposed, and it skips both the not-found decision and the start of the primary operation. This relies on _cancelSrc being the same usable source throughout discovery. DoReject uses it without any check, so that is probably so, but the base class still has to be checked for replacing or disposing it on completion.

Take a device that answers only the second search. Under the present lines the first empty list is final and the device counts as not found. With DiscoveryAttempts set to 3, the first list is empty, the counter is 2, the two-second pause passes, Message gets the discovery text followed by (2/3), and the second search returns the device. The condition !newDeviceModels.Any() is then false, so there is no third search and the code below receives a non-empty result. If the device never answers, three searches run with two pauses between them, and the last empty list leads to the not-found path.

The count is copied into a local before the first search, so the limit and the number in the message cannot disagree if a host changes the property while discovery runs. The property's summary tells hosts to set it before Initialize. The numbered message reuses the existing discovery text with digits only, which avoids a new string to translate. Two comments would become incomplete: the header should mention the repeated search, and the one in DoReject should say that the token also ends the pause.

Tests should replace ResolveDevices, if the base class allows it, and count its calls. They should pin one call by default, two calls when the second of three searches succeeds, and three when all are empty. Another case should reject during the pause and expect no further search and no Identify call. A last one should expect the setter to throw for 0 and accept 1.

@@ -2,7 +2,8 @@
  * Identifies a single device: it first resolves the device on the network, then, if it was found,
  * runs the primary operation by itself, which asks the network service to identify the device. The
  * shared cancellation source links the identify call to rejection, so rejecting stops a pending
- * identify and completes the action.
+ * identify, ends the pause between two searches and completes the action. The device is searched
+ * for up to DiscoveryAttempts times before it counts as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public class IdentifyViewModel : BaseSingleDeviceActionViewModel<DeviceViewModel>
     {
+        // Gives a device that is still starting up time to answer the next search.
+        private static readonly TimeSpan DiscoveryRetryDelay = TimeSpan.FromSeconds(2);
+
+        private int _discoveryAttempts = 1;
+
+        /// <summary>
+        /// How many times the device is searched for before it counts as not found.
+        /// Set it before calling Initialize.
+        /// </summary>
+        public int DiscoveryAttempts
+        {
+            get { return _discoveryAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _discoveryAttempts = value;
+            }
+        }
+
         public async override Task Initialize()
         {
             await base.Initialize();
@@ -27,12 +49,23 @@
 
         private async void DevicesInProgress()
         {
+            var attempts = DiscoveryAttempts;
             Message = (string)Resources.DiscoveringDevices;
 
             using (var service = this.OperationsInProgressIndicator.CreateOperation())
             {
-                var newDeviceModels = await ResolveDevices(new[] { Device.CreateModel() },
-                    new Progress<List<DeviceModel>>(ResolveProgress));
+                var progress = new Progress<List<DeviceModel>>(ResolveProgress);
+                var newDeviceModels = await ResolveDevices(new[] { Device.CreateModel() }, progress);
+
+                for (var attempt = 2; attempt <= attempts && !newDeviceModels.Any(); attempt++)
+                {
+                    // Rejected in the meantime, so neither search again nor identify.
+                    if (!await WaitForNextAttempt())
+                        return;
+
+                    Message = string.Format("{0} ({1}/{2})", Resources.DiscoveringDevices, attempt, attempts);
+                    newDeviceModels = await ResolveDevices(new[] { Device.CreateModel() }, progress);
+                }
 
                 // An empty result sets DevicesNotFound, which later stops the primary operation
                 // from running.
@@ -60,6 +93,20 @@
             }
         }
 
+        // Returns false if the action was rejected before the pause was over.
+        private async Task<bool> WaitForNextAttempt()
+        {
+            try
+            {
+                await Task.Delay(DiscoveryRetryDelay, _cancelSrc.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         protected async override Task OperationImplementation(INetworkService service)
         {
             await GetNetworkService().Identify(Device.CreateModel(), _cancelSrc.Token);
@@ -70,7 +117,7 @@
         /// </summary>
         protected async override Task DoReject()
         {
-            // Cancels the token passed to Identify.
+            // Cancels the token passed to Identify and to the pause between two searches.
             _cancelSrc.Cancel();
             Complete(true);
             await Task.CompletedTask;
